AI cars all come out looking the same apart from their paint. When a car is marked as AI, only a random body color is applied. Its body kits, rims, tires and spoilers stay exactly as the scene left them, even when the car has a full set of parts assigned. A grid of AI opponents should look varied. Each AI car should get a random pick from every part set it has, with all four wheels matching. AI cars that are set up for color alone must keep working, and the player's car must be dressed exactly as it is today.

OnEnable has two branches. When isAI is false it reads the saved choices for the car from PlayerPrefs, using keys built from CarName. It sets the body color, switches on the saved body kit, and shows the saved rim and tire on all four wheels. It also shows the saved spoiler. When isAI is true it does one thing: it sets Body's "_DiffuseColor" to a random entry of Colors. The part arrays are ignored on that branch, so an AI car shows whatever rims, tires, kit and spoiler happen to be active in the scene. Every AI copy of a model therefore differs only in paint. The header comment states this too: "An AI car gets only a random body color."

The wanted behavior is that an AI car also draws a random body kit, rim set, tire set and spoiler, each from its own array. The rims and tires are four parallel arrays, one per wheel, indexed by one shared choice. The random pick for the AI must follow that rule as well, or a car could end up with mismatched wheels.

The player branch already contains the logic I need, in several copies. The rim block runs a loop bounded by FL_Rims.Length that deactivates entry i in all four rim arrays. It then activates SelectedRim in each of them. The tire block repeats the same ten lines for the tire arrays. The spoiler block deactivates every spoiler and activates one. Writing the AI branch by pasting these loops a fourth, fifth, sixth and seventh time would more than double the amount of near-identical code. So I pull the logic into two private helpers, and both branches call them. ShowOnly takes one array and an index: it hides every entry and then shows that one. ShowWheelSet takes the four wheel arrays and an index. It keeps the current loop bounded by the front-left array's length, then shows the index on all four wheels. The player branch's rim, tire and spoiler blocks become single calls with exactly the behavior they have now. The note that the loop is bounded by the first array, so the other three need at least that many entries, moves onto ShowWheelSet, where it still holds.

I leave two parts of the player branch alone. When a kit is saved, the player path only switches that kit on and leaves the others as the scene set them. I keep this, because it is documented behavior and the task is about AI cars. The else paths for rims and tires show index 0 without hiding the others, and they also stay as they are. Only the saved-choice paths go through the helpers, and those already hide everything before showing the choice, so nothing changes for the player.

For the AI branch I use ShowOnly for the kit, so an AI car hides its other kits and shows exactly one. That differs from the player path on purpose. A random kit switched on next to whatever kit the scene left active would stack two kits on one body. I note this difference in a comment next to the AI code, so it does not read as an oversight.

Empty arrays are the main edge case. Today an AI car only needs Colors filled in. A prefab built for AI use may well leave BodyKits, Spoilers or the wheel arrays empty. Random.Range(0, 0) returns 0, and indexing an empty array with 0 throws. Turning on random parts unconditionally would therefore break AI cars that work fine now. So each AI part is dressed only when its array has entries. For rims and tires I check FL_Rims.Length and FL_Tires.Length, because the front-left array bounds the loop and supplies the range. The other three wheel arrays carry the same requirement the player path already places on them. An AI car with no parts assigned keeps doing what it does today: random color, nothing else.

I considered making the AI dressing opt-in with a new public flag. That would add an inspector setting that every existing AI car has to be updated for. The length check already protects color-only cars, and a car whose part arrays are filled in is exactly the car that should vary. So I do without the flag.

The random index uses the integer Random.Range, the same call the color line already uses. Its upper bound is exclusive, so Random.Range(0, BodyKits.Length) can return any valid index and never one past the end. The existing comment about Range excluding its top stays next to the color line and covers the new calls equally.

Here is an example. Take an AI car with three entries in each rim array, where rim 0 is active in the scene and rims 1 and 2 are not. Today every enable leaves rim 0 on all four wheels. With the new code, a draw of 2 hides indices 0, 1 and 2 on all four wheels, then shows index 2 on FL, FR, BL and BR. Take a second AI car whose BodyKits and Spoilers are empty and whose wheel arrays have two entries each. It gets a random color and a random rim and tire set, and nothing touches the kits or spoilers. Now take the player car with "CoupeSelectedRim" saved as 1 for a CarName of "Coupe". It goes through ShowWheelSet with index 1, hides every rim and shows rim 1 on each wheel, exactly as the inline loop did.

Like the color today, the AI look is picked again every time the component is enabled, so a re-enabled AI car may come back with different parts. That matches how the color already behaves, and I do not persist anything for AI cars. No PlayerPrefs keys are read or written on the AI branch, so the saved-data keys for player cars stay untouched.

Besides the code, the header comment has to change. It currently says an AI car gets only a random color, which stops being true. The comments that sat inside the old rim and tire loops move into the helper. The public fields, OnEnable's signature and Main stay as they are. The existing menu test checks the body color after applying a player choice, and it still gets the same color.

A test should pin down several things. An AI car with filled part arrays ends with exactly one active kit, exactly one active spoiler, and the same rim index active on all four wheels, with the other rims inactive. An AI car with empty part arrays enables without an exception and only has its color set. A player car with a saved rim, tire and spoiler ends in the same active set as before.

@@ -1,8 +1,9 @@
 /*
  * Dresses a car model when enabled, using preferences keyed by CarName. These cover the body
  * color, which indexes into Colors and sets Body's "_DiffuseColor", plus the body kit, the rim and
- * tire sets, and the spoiler. An AI car gets only a random body color. Rims and tires are four
- * parallel arrays, one per wheel, all indexed by the same choice.
+ * tire sets, and the spoiler. An AI car gets a random body color and, for each part set that has
+ * entries, a random body kit, rim and tire set, and spoiler, so AI cars of one model do not all look
+ * alike. Rims and tires are four parallel arrays, one per wheel, all indexed by the same choice.
  */
 using UnityEngine;
 [System.Serializable]
@@ -57,18 +58,7 @@
 
 			if (PlayerPrefs.HasKey (CarName + "SelectedRim")) {
 				SelectedRim = PlayerPrefs.GetInt (CarName + "SelectedRim");
-				// The loop is bounded by FL_Rims.Length, so the other three rim arrays need at
-				// least that many entries.
-				for (int i = 0; i < FL_Rims.Length; i++) {
-					FL_Rims [i].SetActive (false);
-					FR_Rims [i].SetActive (false);
-					BL_Rims [i].SetActive (false);
-					BR_Rims [i].SetActive (false);
-				}
-				FL_Rims [SelectedRim].SetActive (true);
-				FR_Rims [SelectedRim].SetActive (true);
-				BL_Rims [SelectedRim].SetActive (true);
-				BR_Rims [SelectedRim].SetActive (true);
+				ShowWheelSet (FL_Rims, FR_Rims, BL_Rims, BR_Rims, SelectedRim);
 			} else {
 				// With no saved rim, index 0 is shown on each wheel, and the other rims keep their
 				// scene state.
@@ -80,17 +70,7 @@
 
 			if (PlayerPrefs.HasKey (CarName + "SelectedTire")) {
 				SelectedTire = PlayerPrefs.GetInt (CarName + "SelectedTire");
-				// As with the rims, FL_Tires.Length bounds all four tire arrays.
-				for (int i = 0; i < FL_Tires.Length; i++) {
-					FL_Tires [i].SetActive (false);
-					FR_Tires [i].SetActive (false);
-					BL_Tires [i].SetActive (false);
-					BR_Tires [i].SetActive (false);
-				}
-				FL_Tires [SelectedTire].SetActive (true);
-				FR_Tires [SelectedTire].SetActive (true);
-				BL_Tires [SelectedTire].SetActive (true);
-				BR_Tires [SelectedTire].SetActive (true);
+				ShowWheelSet (FL_Tires, FR_Tires, BL_Tires, BR_Tires, SelectedTire);
 			} else {
 				FL_Tires [0].SetActive (true);
 				FR_Tires [0].SetActive (true);
@@ -101,15 +81,52 @@
 			// With no saved spoiler, the spoilers are left as the scene set them.
 			if (PlayerPrefs.HasKey (CarName + "SelectedSpoiler")) {
 				SelectedSpoiler = PlayerPrefs.GetInt (CarName + "SelectedSpoiler");
-				for (int i = 0; i < Spoilers.Length; i++) {
-					Spoilers [i].SetActive (false);
-				}
-				Spoilers [SelectedSpoiler].SetActive (true);
+				ShowOnly (Spoilers, SelectedSpoiler);
 			}
 		} else {
 			// Integer Range excludes its top, so any entry of Colors can be picked.
 			Body.SetColor ("_DiffuseColor",Colors[Random.Range(0,Colors.Length)]);
+
+			// Each part set is dressed only when it has entries, so an AI car set up for color
+			// alone still works. Unlike the player's saved kit, the AI kit hides the other kits.
+			if (BodyKits.Length > 0) {
+				ShowOnly (BodyKits, Random.Range (0, BodyKits.Length));
+			}
+			if (FL_Rims.Length > 0) {
+				ShowWheelSet (FL_Rims, FR_Rims, BL_Rims, BR_Rims, Random.Range (0, FL_Rims.Length));
+			}
+			if (FL_Tires.Length > 0) {
+				ShowWheelSet (FL_Tires, FR_Tires, BL_Tires, BR_Tires, Random.Range (0, FL_Tires.Length));
+			}
+			if (Spoilers.Length > 0) {
+				ShowOnly (Spoilers, Random.Range (0, Spoilers.Length));
+			}
 		}
+	}
+
+	// Hides every part in the set, then shows the one at index.
+	void ShowOnly (GameObject[] parts, int index)
+	{
+		for (int i = 0; i < parts.Length; i++) {
+			parts [i].SetActive (false);
+		}
+		parts [index].SetActive (true);
+	}
+
+	// Hides every wheel part, then shows the one at index on all four wheels. The loop is bounded
+	// by frontLeft.Length, so the other three arrays need at least that many entries.
+	void ShowWheelSet (GameObject[] frontLeft, GameObject[] frontRight, GameObject[] backLeft, GameObject[] backRight, int index)
+	{
+		for (int i = 0; i < frontLeft.Length; i++) {
+			frontLeft [i].SetActive (false);
+			frontRight [i].SetActive (false);
+			backLeft [i].SetActive (false);
+			backRight [i].SetActive (false);
+		}
+		frontLeft [index].SetActive (true);
+		frontRight [index].SetActive (true);
+		backLeft [index].SetActive (true);
+		backRight [index].SetActive (true);
 	}
 
 	public virtual void Main ()
